The resize grips ignore what the window says about its own size. A window that is marked as not resizable still gets resize cursors along its frame and still has its edge presses taken. One whose width or height is pinned by equal minimum and maximum values still offers the sides and corners that would change it. The grips should offer only what the window permits: nothing when it cannot be resized, and only the sides of the free dimension when the other is fixed. Windows without such restrictions must behave as they do today.

GetEdge decides everything here. HitTest is just a check that it returns something, and the cursor in OnPointerMoved follows its result. So when GetEdge names an edge, the control takes the pointer at that spot, and when it returns null the pointer goes through to whatever lies beneath. Any rule about which grips exist belongs in that one method, because hit testing and the cursor then cannot disagree.

Today the only thing GetEdge asks the window is whether its WindowState is Normal. After that, left, right, top and bottom are pure geometry on the point and the control's bounds. CanResize is never read, and neither are MinWidth, MaxWidth, MinHeight or MaxHeight. That is the whole cause: the window carries clear statements about its size, and the grips are laid out as if it had made none.

The effect is more than a wrong cursor. On a press the control calls BeginResizeDrag and then marks the event as handled. What a platform does with such a drag on a window that may not be resized is its own affair and probably differs between them. Either way the user has been promised a resize, and the press has been consumed in a band that reaches slightly over the content.

There are two kinds of restriction, and they need different treatment. CanResize being false rules out every edge, so it belongs beside the window state check and gives the same null. Pinned limits rule out one dimension only. A tool window with a fixed width and a free height is a reasonable design, and dropping all its grips would be as wrong as keeping them all. I therefore need an answer per dimension, not a single yes or no.

For the per-dimension part, the neat place is the set of flags that the corner and side checks are built on. If the width cannot change, left, right, nearLeft and nearRight are all false; if the height cannot change, the four vertical ones are. The chain of conditions below can then stay as it is. A corner needs one flag from each dimension, so with one dimension fixed no corner can match, and a point on the remaining side simply counts as that side.

The alternative is to work out the edge first and translate it afterwards, turning NorthWest into North, West into null and so on. That takes a second table over the eight edges, and it gets one case subtly wrong. NorthWest also covers a stretch down the left side near the top, through left && nearTop. Translating that to North would leave a vertical resize grip on a side that should have none. Masking the flags avoids this, because such a point no longer satisfies top or left at all.

I also considered a property on the control through which its owner names the permitted sides. That would ask every window to state the same fact twice and keep both in step. The window's own properties already say it, and reading them each time GetEdge runs means a restriction that changes while the window is open takes effect at the next query without any subscription.

Take a control 400 wide and 300 high in a normal, resizable window whose MinWidth equals its MaxWidth. At (-3, 150), just outside the left side and halfway down, the present flags give left as true with neither top nor bottom near, so the answer is West. With the new flags left is false and the answer is null, so the pointer passes through. At (-2, -2) the present answer is NorthWest, since top and nearLeft both hold. With the width fixed only the top flags remain, and the answer becomes North, which is a resize the window can really perform.

If that same window also has CanResize false, both points give null, because the method returns before any geometry. A window left at the usual limits, a minimum of 0 and an unbounded maximum, passes the strict less-than comparison in both dimensions. Its flags then reduce to the same comparisons as now, so both points still give West and NorthWest.

The comparison should be MinWidth < MaxWidth and not a test for inequality. Limits that cross, with the minimum above the maximum, leave no range to drag through either, and they should count as fixed. I do not compare the current size with the limits: a window sitting at its minimum can still grow, so its grips have to stay. Where the control has no Window above it, GetEdge answers from geometry alone today, and that has to continue, so a null window means both dimensions are free.

The cursor logic needs no new code, but its comment does need care. It says a new cursor comes only when the pointer reaches another edge. Once limits count, the same spot can go from a corner to a plain side while the pointer hardly moves, and the comparison with _cursorEdge picks that up at the next move. The class summary and the summary of GetEdge also describe the grips as depending on position and window state only, so both have to mention the window's limits.

Tests can call GetEdge directly with the control inside a window. They should pin down a fixed width, where the left and right give null, the corners above and below give North and South, and a point down the left side near the top gives null. The mirrored cases for a fixed height belong there too, along with both dimensions fixed, CanResize false, crossed limits, and an unrestricted window that keeps all eight edges. One case should change a limit between two calls, to hold the rule that the answer is never remembered. It still has to be checked whether any window in the program sets CanResize to false yet relies on these grips, since it loses them.

@@ -9,8 +9,10 @@
 /// The resize grips of a window that draws its own frame: it lies over the frame and takes the
 /// pointer only in a band along the frame's edges, mostly outside them over the frame shadow, where
 /// it shows the resize cursor and, on a press, lets the user resize the window from that edge or
-/// corner. Everywhere else, and while the window is not in its normal state, the pointer passes
-/// through.
+/// corner. It offers only what the window allows: no grips at all while the window cannot be
+/// resized, none on the left and right while equal limits fix its width, and none on the top and
+/// bottom while they fix its height. Everywhere else, and while the window is not in its normal
+/// state, the pointer passes through.
 /// </summary>
 public class WindowResizer : Control, ICustomHitTest
 {
@@ -37,12 +39,16 @@
     public bool HitTest(Point point) => GetEdge(point) is not null;
 
     /// <summary>
-    /// The edge or corner at <paramref name="point"/>, or null away from the edges.
+    /// The edge or corner at <paramref name="point"/> that the window can be resized from, or null
+    /// away from the edges and where the window does not allow it. While one dimension is fixed
+    /// there are no corners, only the two sides that change the other.
     /// </summary>
     internal WindowEdge? GetEdge(Point point)
     {
-        // A maximized or full-screen window is not resized from its edges.
-        if (TopLevel.GetTopLevel(this) is Avalonia.Controls.Window { WindowState: not WindowState.Normal })
+        var window = TopLevel.GetTopLevel(this) as Avalonia.Controls.Window;
+        // A maximized or full-screen window is not resized from its edges, and one that cannot be
+        // resized is not resized from anywhere.
+        if (window is { WindowState: not WindowState.Normal } or { CanResize: false })
         {
             return null;
         }
@@ -53,14 +59,18 @@
         {
             return null;
         }
-        var left   = point.X < GripInside;
-        var right  = point.X > width - GripInside;
-        var top    = point.Y < GripInside;
-        var bottom = point.Y > height - GripInside;
-        var nearLeft   = point.X < CornerLength;
-        var nearRight  = point.X > width - CornerLength;
-        var nearTop    = point.Y < CornerLength;
-        var nearBottom = point.Y > height - CornerLength;
+        // The sides that would change a fixed dimension do not count, not even as part of a corner,
+        // so that the other two sides run their whole length. Without a window there are no limits.
+        var canResizeWidth  = window is null || CanResizeWidth(window);
+        var canResizeHeight = window is null || CanResizeHeight(window);
+        var left   = canResizeWidth && point.X < GripInside;
+        var right  = canResizeWidth && point.X > width - GripInside;
+        var top    = canResizeHeight && point.Y < GripInside;
+        var bottom = canResizeHeight && point.Y > height - GripInside;
+        var nearLeft   = canResizeWidth && point.X < CornerLength;
+        var nearRight  = canResizeWidth && point.X > width - CornerLength;
+        var nearTop    = canResizeHeight && point.Y < CornerLength;
+        var nearBottom = canResizeHeight && point.Y > height - CornerLength;
         if ((top && nearLeft) || (left && nearTop))
         {
             return WindowEdge.NorthWest;
@@ -95,7 +105,8 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        // A new cursor only when the pointer reaches another edge, not on every move.
+        // A new cursor only when the pointer reaches another edge, or the window's limits have
+        // changed which edge is under it, not on every move.
         var edge = GetEdge(e.GetPosition(this));
         if (edge == _cursorEdge)
         {
@@ -128,4 +139,18 @@
         window.BeginResizeDrag(edge, e);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Whether the limits of <paramref name="window"/> leave its width any room to change. Limits
+    /// that meet or cross fix it.
+    /// </summary>
+    private static bool CanResizeWidth(Avalonia.Controls.Window window) =>
+        window.MinWidth < window.MaxWidth;
+
+    /// <summary>
+    /// Whether the limits of <paramref name="window"/> leave its height any room to change. Limits
+    /// that meet or cross fix it.
+    /// </summary>
+    private static bool CanResizeHeight(Avalonia.Controls.Window window) =>
+        window.MinHeight < window.MaxHeight;
 }
